The asked questions list shows only the time of day on each entry, so once it holds questions from more than one day the entries become ambiguous. A question from 23:58:10 yesterday and one from 23:58:10 today look the same, and nothing marks where one day ends and the next begins. Group the questions under a visible date for each day, also when there is only one day. Keep newest first, and keep the current order even if the clock moves back. The dates should follow the current theme, font and opacity like the entries do, and clearing the list should remove them.

Each entry in the list is a button whose first text is `question.AskedAt.ToString("HH:mm:ss")`. That is the only trace of when the question was asked. The day is present in `AskedAt`, but it never reaches the screen. As long as all questions come from one day the user can guess it, but the view does nothing to guarantee that.

`AddQuestion` makes the gap visible in the structure as well. It inserts every new button at index 0 of `_questionsPanel`, so the panel is one flat column of buttons. There is no element between two buttons that could say that a day has passed.

Take a question asked on 11 May 2024 at 23:58:10 and another asked on 12 May 2024 at 00:03:45. Today the panel holds two buttons, labelled 00:03:45 and then 23:58:10 from top to bottom. A reader can work out that midnight lies between them only because the times seem to run the wrong way. If a third question arrives on 12 May at 23:58:10, the first and last entries carry exactly the same time label, and only the question text tells them apart.

The smallest remedy would be to print the date inside every button, next to the time. I decide against it because it repeats the same date on every entry of a day, and it still leaves the reader to compare neighbours to find the boundary. A header per day states the date once and marks the boundary at the same time.

I also consider showing headers only when the list spans at least two days. That keeps a single-day list as it looks now, but a list that holds only yesterday's questions would then show bare times with no hint that they are old. Always showing the header is simpler and has no such hole. The cost is one short row at the top of a single-day list, which is a visible change that the task accepts.

For the header text I want an absolute date rather than words for today and yesterday. Such words become wrong at midnight, and the view has no timer that would correct them. The format is `dd.MM.yyyy`, which matches the numeric style a Russian-language interface would probably use. I format it with `CultureInfo.InvariantCulture`, so that a system culture with a different calendar cannot change the year, and this needs the `System.Globalization` import.

Structurally, each day becomes a section with its own `StackPanel`, whose first child is the header and whose other children are the question buttons. `_questionsPanel` then holds section panels instead of buttons. I keep the sections in a list, `_daySections`, in the same order as the panel. A flat panel with headers mixed in would also work, but then every insertion has to reason about indices in a mixed sequence. With sections, a new button always goes to index 1 of the top section, directly under its header.

Choosing the section needs some care with order. The present code orders questions strictly by arrival, and I want to keep that. So I compare the new question's day only with the topmost section, reuse that section when the days match, and otherwise start a new section on top. If the clock is set back, or a question arrives with an older timestamp, the same date can appear in two headers. I prefer that to filing the question into an older section further down, because `AddQuestion` resets the vertical offset to 0 precisely so that the new question is in view.

With the first two example questions the new behaviour is as follows. The first one finds no sections, so a section for 11.05.2024 is created and its button goes under that header. The second has a different `Date`, so a section for 12.05.2024 is inserted at index 0. From top to bottom the list reads 12.05.2024, 00:03:45, 11.05.2024, 23:58:10. The third question, from 12 May at 23:58:10, matches the top section and lands directly under the 12.05.2024 header, above 00:03:45. The two equal times now sit under different dates.

The day comes from `question.AskedAt.Date`. `AskedAt` is probably a `DateTime` or a `DateTimeOffset`, and in both cases `Date` is a `DateTime` taken from the same clock reading that the time label prints. Header and label therefore cannot disagree about which side of midnight a question belongs to. I make no time zone conversion, because the label makes none either.

Theming has to cover the headers in both directions. `ApplyAppearance` already re-themes existing buttons, while new ones take the stored fields at creation, so headers get the same treatment through `ApplyDayHeaderAppearance`. The date uses `MutedForeground` and the size rule of the empty-state text, which means a font size of 14 gives 13 and a font size of 11 stays at 11. The thin line beside the date uses `ButtonBorder` with the surface opacity, so it fades together with the rest of the surface when the user lowers the opacity.

The map from buttons to questions needs no change. Headers are deliberately kept out of `_questionButtons`, which is what hit-testing walks, so a header can never be taken for a question. The buttons now sit one panel deeper, but position lookup that translates a control's origin into window coordinates should not depend on nesting depth. I still want to check a click by position on a button in the second section.

`ClearQuestions` has to empty `_daySections` along with the map and the panel. If it did not, the next question from the same day would match a section whose panel is no longer attached, and its button would never appear on screen. This is the easiest mistake to make here, because everything works until the list is cleared and used again on the same day.

A test should pin down the boundary and the reset. Two questions on one day give one section with the newer button first, and a question on the next day gives a second section on top. An older timestamp arriving last still opens a section on top, so arrival order holds. After `ClearQuestions`, adding a question from the same day must give exactly one header and one button in the panel. It is also worth calling `ApplyAppearance` once before and once after adding questions, and checking that the headers carry the latest font both times.

@@ -1,14 +1,17 @@
 /*
  * Shows the asked questions as a scrollable list of buttons, newest first, with a centered
- * placeholder text while the list is empty. AddQuestion and ClearQuestions switch between the
- * placeholder and the panel and reset the scroll position to the top. ApplyAppearance stores the
- * palette, opacity, font and size in fields that ApplyQuestionButtonAppearance reads, so buttons
- * created later get the latest look too. The button-to-question map lets the window-point methods
+ * placeholder text while the list is empty. The buttons are grouped into day sections under a
+ * date header, because a button itself shows only the time. AddQuestion and ClearQuestions switch
+ * between the placeholder and the panel and reset the scroll position to the top. ApplyAppearance
+ * stores the palette, opacity, font and size in fields that ApplyDayHeaderAppearance and
+ * ApplyQuestionButtonAppearance read, so headers and buttons created later get the latest look
+ * too. The button-to-question map lets the window-point methods
  * hit-test buttons and scroll bars by translating control origins into window coordinates, so
  * callers can route clicks and wheel input by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +35,16 @@
     /// emptied together with the panel.
     /// </summary>
     private readonly Dictionary<Button, AskedQuestion> _questionButtons = new();
+    /// <summary>
+    /// Day sections in the same order as their panels in the questions panel, so index 0 is the
+    /// section that was started last.
+    /// </summary>
+    private readonly List<DaySection> _daySections = new();
+    /// <summary>
+    /// One run of questions asked on the same calendar day. Panel holds the header at index 0 and
+    /// the question buttons after it, newest first; DateText and Rule are the themed header parts.
+    /// </summary>
+    private sealed record DaySection(DateTime Day, StackPanel Panel, TextBlock DateText, Border Rule);
     /// <summary>
     /// Theme defaults used until ApplyAppearance is first called.
     /// </summary>
@@ -97,8 +110,13 @@
         // 11 stays 11.
         _emptyStateText.FontSize = Math.Max(11, fontSize - 1);
 
-        // Buttons that already exist are re-themed here; new ones pick up the same fields in
-        // CreateQuestionButton.
+        // Day headers and buttons that already exist are re-themed here; new ones pick up the same
+        // fields in CreateDaySection and CreateQuestionButton.
+        foreach (var section in _daySections)
+        {
+            ApplyDayHeaderAppearance(section);
+        }
+
         foreach (var button in _questionButtons.Keys)
         {
             ApplyQuestionButtonAppearance(button);
@@ -109,9 +127,11 @@
     {
         var button = CreateQuestionButton(question, selected);
         _questionButtons[button] = question;
-        // Inserting at index 0 puts the newest question on top, and the vertical offset is reset
-        // to 0 so it is in view.
-        _questionsPanel.Children.Insert(0, button);
+        // The section is always the topmost one and its header sits at index 0, so inserting at
+        // index 1 puts the newest question right below the first header. The vertical offset is
+        // reset to 0 so it is in view.
+        var section = GetSectionForNewQuestion(question.AskedAt.Date);
+        section.Panel.Children.Insert(1, button);
         _emptyStateText.IsVisible = false;
         _questionsPanel.IsVisible = true;
         _scrollViewer.Offset = new Vector(_scrollViewer.Offset.X, 0);
@@ -120,6 +140,8 @@
     public void ClearQuestions()
     {
         _questionButtons.Clear();
+        // Without this, the next question of the same day would go into a detached section panel.
+        _daySections.Clear();
         _questionsPanel.Children.Clear();
         _questionsPanel.IsVisible = false;
         _emptyStateText.IsVisible = true;
@@ -180,6 +202,74 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the topmost section if it belongs to the given day; otherwise starts a new section
+    /// on top of the list.
+    /// </summary>
+    private DaySection GetSectionForNewQuestion(DateTime day)
+    {
+        // Only the topmost section is considered. If the clock was set back, an older day gets a
+        // second section on top instead of the question being filed further down, so the list
+        // stays in the order in which the questions were added.
+        if (_daySections.Count > 0 && _daySections[0].Day == day)
+        {
+            return _daySections[0];
+        }
+
+        var section = CreateDaySection(day);
+        _daySections.Insert(0, section);
+        _questionsPanel.Children.Insert(0, section.Panel);
+        return section;
+    }
+
+    private DaySection CreateDaySection(DateTime day)
+    {
+        var dateText = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // An absolute date stays correct after midnight, unlike "today" or "yesterday".
+        UiSafe.Do(dateText, () => dateText.Text = day.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+
+        // A thin line fills the rest of the header row and separates the days visually.
+        var rule = new Border
+        {
+            Height = 1,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(rule, 1);
+
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Margin = new Thickness(3, 2, 3, 0),
+        };
+        header.Children.Add(dateText);
+        header.Children.Add(rule);
+
+        // Same spacing as the questions panel, so the gaps inside and between sections match.
+        var panel = new StackPanel
+        {
+            Spacing = _questionsPanel.Spacing,
+        };
+        panel.Children.Add(header);
+
+        var section = new DaySection(day, panel, dateText, rule);
+        ApplyDayHeaderAppearance(section);
+        return section;
+    }
+
+    private void ApplyDayHeaderAppearance(DaySection section)
+    {
+        section.DateText.Foreground = ApplicationThemeService.CreateBrush(_palette.MutedForeground);
+        section.DateText.FontFamily = _fontFamily;
+        // Same size rule as the placeholder: one point below body text, but never below 11.
+        section.DateText.FontSize = Math.Max(11, _fontSize - 1);
+        section.Rule.Background = CreateSurfaceBrush(_palette.ButtonBorder, _surfaceOpacity);
+    }
+
     private Button CreateQuestionButton(AskedQuestion question, Action<AskedQuestion> selected)
     {
         var timeText = new TextBlock
@@ -187,7 +277,7 @@
             FontSize = 10,
             FontWeight = FontWeight.SemiBold,
         };
-        // 24-hour time with seconds.
+        // 24-hour time with seconds; the date is shown by the header of the day section.
         UiSafe.Do(timeText, () => timeText.Text = question.AskedAt.ToString("HH:mm:ss"));
 
         var questionText = new TextBlock
